The page controller contract does not say what a missing frame looks like. A caller that asks for the current frame, or for a frame by ID, can get null back with no hint of which request failed, so the trouble only shows up later, far from its cause. Callers that cannot continue without a frame should have a way to get a clear error instead. It should name the request, the form title and the steps currently in the sequence. The comments should explain what null means. Existing calls, and classes implementing the interface, must keep working unchanged.

The navigation comment on this interface says that the result past the first or last step is up to the implementation, and it says nothing about having no frame at all. GetFreeFrame is described only as picking a frame by its identifier, so an identifier that matches nothing is not covered. Every one of these calls returns a plain UserControl, which means null is the natural way for an implementation to say that it has nothing, and the signature gives no warning of it.

That gap matters because of how the results are consumed. BaseMasterForm takes the results of GetCurrFrame and GetFreeFrame through an `as BaseFrame` cast, which turns a missing frame into a null local without complaint. Whatever goes wrong afterwards probably surfaces as a null reference somewhere in the form, with the identifier that caused it already lost. The useful facts are known at the moment of the call: what was requested, which controller was asked, and which steps it holds.

The most direct idea is to declare that GetFreeFrame and GetCurrFrame must throw. I reject it because the classes that implement the interface would not start doing so just because a comment changes, and a form that tolerates null today would break if they did. Adding members to the interface is no better, since every implementing class would have to supply them. I prefer a small static class next to the interface, PageControllerFrames, whose methods call the existing members and raise an InvalidOperationException when the answer is null. I make them ordinary static methods rather than extension methods, so they ask nothing extra of the project's language version or references.

Only two requests get a checked form: the current frame and a frame by ID. Next and previous stay out on purpose. Running off either end of the sequence is an ordinary event in a wizard, and the comment leaves that result to the implementation, so treating null there as a fault would be wrong. For the other two, a caller usually has no sensible way forward without a frame.

Take a controller titled "Setup" with steps 1, 2 and 3, asked for the ID "Sumary", which it does not know and answers with null. Through GetFreeFrame the caller simply receives null. Through RequireFreeFrame it gets "Page controller 'Setup' did not return a frame with ID 'Sumary'. Steps in the current sequence: 1, 2, 3." With an empty sequence and a null current frame, RequireCurrFrame ends its message with "Steps in the current sequence: none.", which points at a sequence that was never filled rather than at a mistyped name.

The message has to be safe to build when the controller is in a bad state, since that is when it is needed. A null CurrentFrameSequence is therefore treated like an empty one and also reads as "none". The identifier is passed as a format argument and never becomes part of the format string, so braces in it do no harm. A null ID shows up as empty quotes. The title and the sequence are read only after a null result, so a successful request does nothing beyond the original call, one comparison and, for a frame by ID, joining the ID into the text that names the request. The list of steps is put together with a StringBuilder, which needs the System.Text import.

Some things remain as they are. An exception thrown by an implementation itself passes through untouched. A frame of an unexpected type is still returned as a UserControl, so a later cast to BaseFrame can still yield null; the interface knows nothing of that type and should not judge it. The comments on the navigation calls and on GetFreeFrame now say what null stands for and point to the checked methods, so that somebody reading the contract learns of both choices.

Tests can use a small fake controller. They should pin that a frame which exists comes back as the same instance from both checked methods, that a null answer raises InvalidOperationException, and that the message contains the ID, the title and the step keys in ascending order. A null sequence and an empty one should both produce "none". Moving BaseMasterForm over to the checked calls is a separate decision, because it has to be verified first whether any of its paths relies on null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Interfaces.Master
@@ -58,17 +59,56 @@
 
         /// <summary>
         /// Navigation calls work on the ordered keys of CurrentFrameSequence; what is returned past
-        /// the first or last step is up to the implementation.
+        /// the first or last step is up to the implementation. A null result means there is no frame
+        /// to show. Where the current frame must exist, use PageControllerFrames.RequireCurrFrame.
         /// </summary>
         UserControl GetCurrFrame();
         UserControl GetNextFrame();
         UserControl GetPrevFrame();
         /// <summary>
         /// Returns a frame picked by its identifier instead of by its place in the sequence.
+        /// A null result means that no frame has this ID. Where the frame must exist, use
+        /// PageControllerFrames.RequireFreeFrame, which reports the ID that was not found.
         /// </summary>
         UserControl GetFreeFrame(string ID);
 
         #endregion // Общий код для всех мастеров (от 07.05.2012)
 
     }
+
+    /// <summary>
+    /// Checked frame requests for callers that cannot go on without a frame.
+    /// </summary>
+    public static class PageControllerFrames
+    {
+        /// <exception cref="InvalidOperationException">The controller has no current frame.</exception>
+        public static UserControl RequireCurrFrame(IPageController controller)
+        {
+            return Require(controller.GetCurrFrame(), controller, "the current frame");
+        }
+
+        /// <exception cref="InvalidOperationException">The controller has no frame with this ID.</exception>
+        public static UserControl RequireFreeFrame(IPageController controller, string ID)
+        {
+            return Require(controller.GetFreeFrame(ID), controller, "a frame with ID '" + ID + "'");
+        }
+
+        private static UserControl Require(UserControl frame, IPageController controller, string wanted)
+        {
+            if (frame != null)
+                return frame;
+
+            StringBuilder steps = new StringBuilder();
+            SortedDictionary<int, UserControl> sequence = controller.CurrentFrameSequence;
+            if (sequence != null)
+            {
+                foreach (int step in sequence.Keys)
+                    steps.Append(steps.Length == 0 ? "" : ", ").Append(step);
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Page controller '{0}' did not return {1}. Steps in the current sequence: {2}.",
+                controller.FormTitle, wanted, steps.Length == 0 ? "none" : steps.ToString()));
+        }
+    }
 }
